The capture-file parsing run is fragile at its edges. If the background parse throws, the completion handler reads the result and the exception resurfaces on the UI thread. The progress dialog stays in the frame and the analysis buttons stay off. A canceled run is reported as "backend parsing returned: 0", which looks the same as a real result of 0. Start stays enabled during a run, so a second run can begin while the first still polls the shared progress dialog. Failures should be reported, cancellation should read as cancellation, only one run should be active at a time, and Start should work again afterwards.

Today a parsing run begins in clickedChooseCaptureFilesStartParsing. It disables the analysis buttons through actOrDeactAllMainMenuAndNaviButtons(false), creates a fresh ProgressDialog, stores it in progressDialog_, shows it in mainFrame and starts a BackgroundWorker. The comment there says plainly that Start and ScratchSpace are not changed. The worker's DoWork handler, backgroundDoCaptureFilesParsing, wires the pause and cancel callbacks to whatever progressDialog_ holds at the moment they are polled. When the run ends, backgroundCaptureFileParsingCompleted shows "backend parsing returned: " plus e.Result, navigates the frame to a null Uri and re-enables the buttons.

The first weakness is the order in the completion handler. It reads e.Result straight away, and BackgroundWorker rethrows on that access when DoWork ended with an exception, wrapped in a TargetInvocationException. Any throw inside DoWork therefore escapes on the UI thread. That could be a failing backend call, or a null argument hitting the foreach over fileSpecs. The two lines after the message box never run. The progress dialog stays in the frame with nothing driving it, and the analysis buttons stay disabled because they were switched off at the start.

The second weakness is how cancellation is reported. DoWork checks progressDialog_.isCanceled() and, if it is set, stores e.Result = 0. The user who pressed Cancel then sees "backend parsing returned: 0", which cannot be told apart from a run whose backend call really returned 0. The worker is created with WorkerSupportsCancellation = true, but the cancel flag on the DoWork arguments is never used, so the framework's own way of saying "this run was canceled" is never used either.

The third weakness is re-entry. Start stays enabled during a run, and the ChooseCaptureFiles page can probably also be reached again through the frame's navigation history. So clickedChooseCaptureFilesStartParsing can run a second time while a worker is still busy. It then replaces progressDialog_ with a new dialog, and the first worker's cbIsPaused and cbIsCanceled lambdas start polling the new dialog. Cancel on the first run can no longer be expressed, and two workers hand files to the same backendHandle_. The comment in DoWork claims the callbacks "always see the dialog of the current run". That is only true if one run at a time is enforced, and nothing enforces it.

All three problems concern the lifecycle of a single run, so I want one place that owns it. I will add a boolean member, captureFilesParsingActive_, and a private method, setCaptureFilesParsingActive(bool active, bool enableAnalysis). It sets the flag, sets buttonMainMenuStart.IsEnabled to the opposite of active, disables the analysis buttons when a run begins, and re-enables them when a run ends only if enableAnalysis is true. ScratchSpace is deliberately left alone, as it is today. The scratch space has nothing to do with the backend, and disabling it would change more than the task asks.

I considered reusing actOrDeactAllMainMenuButtons, which toggles Start and ScratchSpace together with every analysis button. It is the wrong tool. It would turn on CaptureStats, Udp, Snmp and Dhcp at the end of a run, and the other helper deliberately never enables those. It would also lock ScratchSpace. Setting buttonMainMenuStart directly next to the existing actOrDeactAllMainMenuAndNaviButtons call keeps those rules intact.

At the start of clickedChooseCaptureFilesStartParsing I add a first branch. If captureFilesParsingActive_ is set, it shows an Info message saying capture files are already being parsed and returns without creating a worker or touching the buttons. The empty-list case becomes the second branch with the same message as before. The run branch calls setCaptureFilesParsingActive(true, false) instead of actOrDeactAllMainMenuAndNaviButtons(false). Its comment must now say that Start is disabled for the run as well and that only ScratchSpace is unchanged. The DoWork comment about progressDialog_ gets the refusal of a second run as the reason its claim holds.

In DoWork the cancel branch sets e.Cancel = true instead of e.Result = 0. The comment explaining that canceled runs show 0 becomes false, so it is rewritten to say the run is flagged as canceled so the handler can tell it apart. The success branch still stores the backend return value unchanged.

The completion handler is restructured to look at e.Error first, then e.Cancelled, and only then at e.Result. Order matters here. Reading Result throws for a faulted run and also for a run that set e.Cancel. On an error it shows an Error message box with e.Error.Message. On a cancel it shows an Info box saying parsing was canceled. On success it shows the same "backend parsing returned: " text as today. In every case it then clears the frame and calls setCaptureFilesParsingActive(false, e.Error == null). The doc comment above the handler currently says a failed parse surfaces as an exception. That is no longer true and gets replaced.

The enableAnalysis argument deserves a thought. Today a canceled run ends with the analysis buttons enabled, because the handler enables them unconditionally. I keep that, since the backend probably holds whatever it parsed before the cancel. After an error I keep the analysis buttons disabled. The backend state after a failed run is unknown, and in the common first-run case nothing has ever been parsed. Start is enabled in both cases, so the user can try again. That was the piece missing after a failure.

Take a run where the user presses Cancel part-way through. Under the present lines DoWork stores 0 and the user reads "backend parsing returned: 0", then the buttons come back. Under the new lines DoWork sets e.Cancel, the handler sees e.Cancelled as true and never touches e.Result, the user reads "Parsing of capture files was canceled.", the frame is cleared, Start and the analysis buttons are enabled, and the flag is reset.

Now take a run where a backend call in DoWork throws. Under the present lines the handler's e.Result access rethrows as a TargetInvocationException on the UI thread, the progress dialog remains in the frame and every analysis button stays off. Under the new lines e.Error is non-null, the user sees "Parsing of capture files failed: " followed by the exception text, the frame is cleared, Start is enabled, the analysis buttons stay off and captureFilesParsingActive_ is false again.

One edge is progress events queued behind completion. ReportProgress posts to the UI dispatcher before the worker finishes, so those callbacks should arrive ahead of RunWorkerCompleted. progressDialog_ is not nulled either way, so a late one would only update a dialog that is no longer shown. The constructor comment about buttons staying disabled until the completion handler enables them remains accurate, with the one exception that a failed run does not enable them.

A test should pin down four things. A run that sets e.Cancel reaches the handler with Cancelled true and shows the cancel notice, not a number. A second call to clickedChooseCaptureFilesStartParsing while a run is active creates no worker and leaves progressDialog_ as it was. A faulted run leaves the frame empty, Start enabled and the analysis buttons disabled. A successful run still shows the backend value and enables Start and the analysis buttons.

@@ -144,6 +144,11 @@
 		string scratchSpaceAddListEntryKey_;  // used to attach newly created list to a key in scratch space
 		string scratchSpaceEditListEntryKey_;  // key of entry to be edited
 
+		// true from the start of a capture file parsing run until its completion handler ran; a
+		// second run is refused meanwhile, because the backend handle and progressDialog_ are
+		// shared by all runs
+		bool captureFilesParsingActive_ = false;
+
 
 		//
 		// ---- functions ----
@@ -409,6 +414,26 @@
 		}
 
 		/// <summary>
+		/// Marks the begin or end of a parsing run. While a run is active the analysis buttons and
+		/// Start are disabled; ScratchSpace is left as it is. When a run ends, Start is enabled
+		/// again, and the analysis buttons only if enableAnalysis is true.
+		/// </summary>
+		void setCaptureFilesParsingActive(bool active, bool enableAnalysis)
+		{
+			captureFilesParsingActive_ = active;
+			buttonMainMenuStart.IsEnabled = !active;
+
+			if (active)
+			{
+				actOrDeactAllMainMenuAndNaviButtons(false);
+			}
+			else if (enableAnalysis)
+			{
+				actOrDeactAllMainMenuAndNaviButtons(true);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the method below, this toggles every main menu button, Start and ScratchSpace
 		/// included.
 		/// </summary>
@@ -550,8 +575,9 @@
 				};
 
 			// Pause and cancel are polled through progressDialog_.
-			// clickedChooseCaptureFilesStartParsing assigns it before RunWorkerAsync, so these
-			// callbacks always see the dialog of the current run.
+			// clickedChooseCaptureFilesStartParsing assigns it before RunWorkerAsync and refuses a
+			// second run while this one is active, so these callbacks always see the dialog of the
+			// current run.
 			ctx.cbIsPaused =
 				(nint handle) =>
 				{
@@ -567,14 +593,15 @@
 			var res = BackendInterface.backendParseCaptureFilesWithContext(
 				backendHandle_, ref ctx);
 			// When the dialog reports cancellation, the backend return value is discarded and the
-			// result is 0, so the completion message shows 0 for every canceled run.
+			// run is flagged as canceled, so the completion handler can tell it apart from a run
+			// that returned 0.
 			if (!progressDialog_.isCanceled())
 			{
 				e.Result = res;
 			}
 			else
 			{
-				e.Result = 0;
+				e.Cancel = true;
 			}
 		}
 
@@ -603,18 +630,34 @@
 		}
 
 		/// <summary>
-		/// Reading e.Result rethrows any exception raised in DoWork, so a failed parse surfaces
-		/// here as an exception rather than as a message.
+		/// Error and Cancelled are checked before e.Result is read: reading it rethrows an
+		/// exception raised in DoWork and throws for a canceled run. Every outcome removes the
+		/// progress dialog and ends the run, so Start can be used again.
 		/// </summary>
 		void backgroundCaptureFileParsingCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			System.Windows.MessageBox.Show("backend parsing returned: " + e.Result);
+			if (e.Error != null)
+			{
+				MessageBox.Show(
+					"Parsing of capture files failed: " + e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			else if (e.Cancelled)
+			{
+				MessageBox.Show(
+					"Parsing of capture files was canceled.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+			else
+			{
+				System.Windows.MessageBox.Show("backend parsing returned: " + e.Result);
+			}
 
 			// Navigating to a null Uri removes the progress dialog from the frame.
 			mainFrame.Navigate((Uri)null);  // clear frame
-			// Re-enables the buttons disabled when parsing started. After startup this is the
-			// first point at which the analysis buttons become usable.
-			actOrDeactAllMainMenuAndNaviButtons(true);
+
+			// Re-enables Start in every case. The analysis buttons are re-enabled after a finished
+			// or canceled run; after startup this is the first point at which they become usable.
+			// After a failed run they stay disabled, because the backend state is unknown.
+			setCaptureFilesParsingActive(false, e.Error == null);
 		}
 
 		void MainNavi_ScratchSpace_Click(object sender, RoutedEventArgs e)
@@ -637,18 +680,23 @@
 		public void clickedChooseCaptureFilesStartParsing(
 			List<ChooseCaptureFiles.EntryViewModel> fileSpecs)
 		{
-			// An empty list only shows a notice; no worker is created and the buttons stay as they
-			// are.
-			if (fileSpecs.Count == 0)
+			// A run that is still active and an empty list only show a notice; no worker is created
+			// and the buttons stay as they are.
+			if (captureFilesParsingActive_)
+			{
+				MessageBox.Show(
+					"Capture files are already being parsed. Wait until parsing has finished or cancel it.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+			else if (fileSpecs.Count == 0)
 			{
 				MessageBox.Show(
 					"List of files to be parsed is empty.", "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			else
 			{
-				// The analysis buttons stay disabled for the whole run; Start and ScratchSpace are
-				// not changed by this call.
-				actOrDeactAllMainMenuAndNaviButtons(false);
+				// The analysis buttons and Start stay disabled for the whole run; ScratchSpace is not
+				// changed by this call.
+				setCaptureFilesParsingActive(true, false);
 
 				// show progress dlg
 				progressDialog_ = new ProgressDialog(this);
